Conditions can only test equality today. There is no way to say that a value must differ from another, or that a number is below or above some limit. A text like "a!=b" does not fail; it is cut at the '=' and quietly checks something else. A text like "count<2" throws while the rule is being parsed. Conditions should also accept not-equal (!=), less-than (<) and greater-than (>). The last two compare the operands as numbers and fail when either operand is not a number. Existing equality conditions must behave exactly as before.

A `Condition` is built by finding an operator in its text, cutting the text around it and handing the pieces to `ConditionValue.Create` and `ConditionOperator.Create`. `FindOperator` walks `ConditionOperator.SupportedOperators`, which holds only '='. `Create` has one real case, '=', which returns `OperatorEqual`; every other character logs "Unkown operator" and returns null. The constructor also takes the right operand from `op_pos + 1`, so it assumes every operator is exactly one character long. Equality is the only thing a rule can express.

The gap shows clearly with two inputs. Take "a!=b". `IndexOf('=')` finds position 2, so the left operand becomes "a!", the right becomes "b", and the operator is plain equality. The author meant "a differs from b" but gets "a! equals b", which is almost always false and never warns. Now take "count<2". There is no '=' in it, so `FindOperator` returns -1 and `condition.Substring(0, -1)` throws `ArgumentOutOfRangeException` while the `ConditionSet` is being built. The set is constructed inside the rule-branch code, so a single such condition probably breaks loading of the whole rule.

I want three new operators: "!=", "<" and ">". The one-character assumption has to go, because "!=" is two characters. I could bolt on a special case that checks whether the character before a found '=' is '!'. That spreads operator knowledge across `FindOperator` and the constructor, and it would need repeating for any future two-character operator. A better approach is to search for whole operator strings and return the match length along with the position. `FindOperator` gains an `out int op_len`. The constructor takes the right operand from `op_pos + op_len` and passes `condition.Substring(op_pos, op_len)` to a new `Create(string)` overload.

The search order is now important. "!=" contains "=", so "!=" must be searched first or "a!=b" would still be cut at the '='. I keep the existing rule that the earliest-listed operator that appears anywhere wins, and I put the order in a new public string array, `SupportedOperatorTokens`, as "!=", "=", "<", ">". This also means that a text like "a=b<c" is cut at the '=', giving left "a" and right "b<c". That matches how the current code would treat a second operator character, and the doc comment on `FindOperator` still describes it correctly. I add a sentence to it about the returned length, which is 0 when nothing matches.

`SupportedOperators` is a public char array, and other code might read it, so I keep the field. I extend it to every character that can appear in an operator: '=', '!', '<' and '>'. I don't see anything else using it, and it is probably only used by this class, but that still has to be checked. I also keep `Create(char)`, since it is public. It now forwards to `Create(op.ToString())`, so `Create('=')` still returns `OperatorEqual`. An unknown character still logs "Unkown operator " followed by the character and returns null. A lone '!' counts as unknown in the same way.

Not-equal needs nothing new. `OperatorNotEqual` mirrors `OperatorEqual` with `!=` between the two `GetValue` results. `GetValue` probably returns a string, since `OperatorEqual` compares it directly with `==`. So not-equal is a plain string inequality, the exact inverse of the current equality check.

The ordering operators need more care. Comparing strings with `<` makes no sense, and ordinal string ordering would call "10" less than "9". I add a small abstract `OperatorNumeric`. It parses both operands with `float.TryParse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`, and then hands the two numbers to an abstract `Compare`. `OperatorLess` and `OperatorGreater` each implement `Compare` in one line. The invariant culture matters because Unity clients run under whatever locale the player has. Under a comma-decimal locale, "1.5" would otherwise fail to parse or parse wrongly. Commas could not appear inside a single condition anyway, because `ConditionSet` splits on ','. `CultureInfo` and `NumberStyles` live in `System.Globalization`, which the file does not import yet, so I add that using next to the existing ones.

If either operand is not a number, the numeric check returns false. An operand like "abc" should not pass a "<5" test. A silent false fits how `ConditionSet` uses results, because the set simply fails and the next set is tried. I don't log here, because this runs on every evaluation with live parameters, not once at parse time. If `GetValue` yields null, `float.TryParse` returns false rather than throwing, so that case also fails quietly.

One more behaviour I keep as it is: a condition with no operator at all still throws from `Substring(0, -1)`. `FindOperator` returns -1 in that case and the constructor reaches `Substring` before it reads `op_len`. Changing that would be a different fix, and callers might rely on the exception to notice malformed rules. The null-operator path in `ICondition.Check`, where a rejected symbol always passes, is also untouched, and its comment stays true.

With the new lines, "a!=b" finds "!=" at index 1 with length 2. The left operand is built from "a", the right from "b", and the operator is `OperatorNotEqual`. "count<2" finds no "!=" or "=", then finds "<" at index 5 with length 1. That gives left "count", right "2" and `OperatorLess`. If the left operand resolves to "1", the check is true; if it resolves to "3" or "x", it is false. "gender=f" still finds "=" at index 6, with operands "gender" and "f" and `OperatorEqual`, the same as today. Equality still compares strings, so "2=2.0" stays false even though "2<2.5" now works. I describe the numeric behaviour in the file header so the difference is documented, and I extend the constructor's doc comment with the "a!=b" example.

Tests should pin down several things. The cut of "a!=b" must produce operands "a" and "b" with the not-equal operator, and must never produce "a!". "<" and ">" must compare numerically, so "10>9" is true where string ordering would disagree. A non-numeric operand must make either ordering check false. Decimal strings must parse the same under a comma-decimal culture. `Create('=')` and `Create("=")` must both still give equality, and an unknown symbol must still log and return null. A `ConditionSet` mixing "x=1,y<3" must pass only when both hold. Sorting of sets by condition count is unaffected, since operator length plays no part in `GetSize`.

@@ -1,11 +1,13 @@
 /*
  * Parses simple textual conditions and evaluates them against a list of parameters. A ConditionSet
  * splits its comma-separated text into Condition objects. Each Condition cuts its text at an
- * operator character into left and right ConditionValue operands and a ConditionOperator. Checking
- * a set stops at the first failing condition, and sets sort with the largest condition count
- * first.
+ * operator (=, !=, < or >) into left and right ConditionValue operands and a ConditionOperator.
+ * = and != compare the operands as text, while < and > compare them as numbers and fail when
+ * either operand is not a number. Checking a set stops at the first failing condition, and sets
+ * sort with the largest condition count first.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace Ixralin.TranslationCore
@@ -18,28 +20,35 @@
 
         /// <summary>
         /// The text must contain a supported operator; for "a=b" the left operand is built from
-        /// "a", the right from "b" and the operator from '='.
+        /// "a", the right from "b" and the operator from '='. Two-character operators are cut as a
+        /// whole, so "a!=b" gives the operands "a" and "b" and the operator "!=".
         /// </summary>
         public Condition(string condition)
         {
-            int op_pos = FindOperator(condition);
+            int op_len;
+            int op_pos = FindOperator(condition, out op_len);
             left_ = ConditionValue.Create(condition.Substring(0, op_pos));
-            right_ = ConditionValue.Create(condition.Substring(op_pos + 1));
-            operator_ = ConditionOperator.Create(condition[op_pos]);
+            right_ = ConditionValue.Create(condition.Substring(op_pos + op_len));
+            operator_ = ConditionOperator.Create(condition.Substring(op_pos, op_len));
         }
 
         /// <summary>
         /// Returns the first index of the earliest-listed operator that appears at all, or -1 when
-        /// none appears.
+        /// none appears. The length of the matched operator is passed back through op_len, which
+        /// is 0 when none appears.
         /// </summary>
-        private int FindOperator(string condition)
+        private int FindOperator(string condition, out int op_len)
         {
             int pos = -1;
-            foreach (var op in ConditionOperator.SupportedOperators)
+            op_len = 0;
+            foreach (var op in ConditionOperator.SupportedOperatorTokens)
             {
-                pos = condition.IndexOf(op);
+                pos = condition.IndexOf(op, System.StringComparison.Ordinal);
                 if (pos >= 0)
+                {
+                    op_len = op.Length;
                     break;
+                }
             }
             return pos;
         }
@@ -58,15 +67,28 @@
 
     public abstract class ConditionOperator
     {
-        public static char[] SupportedOperators = new char[] { '=' };
+        // Every character that can appear in an operator.
+        public static char[] SupportedOperators = new char[] { '=', '!', '<', '>' };
+
+        // Operators in the order a condition is searched for them; "!=" must come before "=" so
+        // that "a!=b" is not cut at its '='.
+        public static string[] SupportedOperatorTokens = new string[] { "!=", "=", "<", ">" };
 
         public abstract bool Check(ConditionValue left, ConditionValue right, List<string> parameters);
 
         public static ConditionOperator Create(char op)
         {
+            return Create(op.ToString());
+        }
+
+        public static ConditionOperator Create(string op)
+        {
             switch (op)
             {
-                case '=': return new OperatorEqual();
+                case "=": return new OperatorEqual();
+                case "!=": return new OperatorNotEqual();
+                case "<": return new OperatorLess();
+                case ">": return new OperatorGreater();
                 default: Debug.LogError("Unkown operator " + op); return null;
             }
         }
@@ -77,6 +99,44 @@
         public override bool Check(ConditionValue left, ConditionValue right, List<string> parameters)
         {
             return left.GetValue(parameters) == right.GetValue(parameters);
+        }
+    }
+
+    internal class OperatorNotEqual : ConditionOperator
+    {
+        public override bool Check(ConditionValue left, ConditionValue right, List<string> parameters)
+        {
+            return left.GetValue(parameters) != right.GetValue(parameters);
+        }
+    }
+
+    // Compares both operands as numbers; when either one is not a number the check fails.
+    internal abstract class OperatorNumeric : ConditionOperator
+    {
+        public override bool Check(ConditionValue left, ConditionValue right, List<string> parameters)
+        {
+            float l, r;
+            if (!float.TryParse(left.GetValue(parameters), NumberStyles.Float, CultureInfo.InvariantCulture, out l)) return false;
+            if (!float.TryParse(right.GetValue(parameters), NumberStyles.Float, CultureInfo.InvariantCulture, out r)) return false;
+            return Compare(l, r);
+        }
+
+        protected abstract bool Compare(float left, float right);
+    }
+
+    internal class OperatorLess : OperatorNumeric
+    {
+        protected override bool Compare(float left, float right)
+        {
+            return left < right;
+        }
+    }
+
+    internal class OperatorGreater : OperatorNumeric
+    {
+        protected override bool Compare(float left, float right)
+        {
+            return left > right;
         }
     }
 
